The class-page tests mostly check the screen and seldom check the server. Several paths have no test at all. Nothing shows that cancelling or refusing a new class leaves the server unchanged. The share test can pass on a share.txt left by an earlier test, and a failed share is never shown to write nothing. The rename test never checks the stored name. The delete test never shows that exactly one tile goes. Each of these paths should have its own test, checking both the page and the Store, so that a break in any of them fails a test.

These tests drive the app like a user and then look at two things: the text of the screen and the server's `Store`. In practice most checks read only the screen. The rename test, for example, finds "一年级火箭班" on the detail page and in the list after going back. Nothing in it confirms that the server saved the name. A page that only updated its own label would pass. I want each test that changes data to read the `Store` as well. The `Store` property exists for that purpose and resolves fresh from the running server on each use.

Creating a class has the same gap on its unhappy paths. The one creation test first taps "创 建" with no name and gets the prompt, then walks the happy path: name typed, wheels turned, "创 建", confirmation, "确 认", then a check of `CourseId` 5 in the store. Two other outcomes are never tried. One is a name of only spaces that is refused. The other is a confirmation the user backs out of. I plan to give each its own `[Fact]`.

The first new test types a name of spaces into the unlabelled entry and taps "创 建". It expects the prompt "请输入班级名称", and expects `Store.Classes.Count()` to be the same before and after. The rename test already shows that a single space counts as empty, so I expect the create form to apply the same rule. The test pins that down instead of assuming it.

The second new test types "二年级六班", taps "创 建" and checks that the confirmation names it. It then taps "取 消" and asserts two things: no "二年级六班 阳光实验小学" list line appears, and no class with that name exists in the store. I use a class name no other test touches, as the header comment requires, because the fixture's data carries over between tests. "取 消" is the cancel label on the delete confirmation, and I expect the create confirmation to share it. That is the one assumption in this test that a first run will confirm.

I considered folding the cancel into the existing creation test, with a cancel before the final confirm. That would change what that test proves, and a failure there would no longer point at a single path. Separate tests keep the failures clear.

The detail test checks two hard-coded student lines. That misses a student the server holds but the page drops. I plan to add a loop over `Store.Classes.Single(c => c.ClassName == "三年级一班").Students` that asserts each `Name` appears on the screen. The two existing lines stay, because they check the masked phone and the thousands separator, which the loop does not.

The share test has a real weakness. It reads share.txt from `_app.DataDir` after tapping "分享". If a file from an earlier share already sits there, the read succeeds even when this tap wrote nothing. I plan to delete the file first, so the read can only see what this share writes. `File.Delete` does not throw when the file is missing, so a first run is fine.

Inside the `try` where `CancelledShare` is registered, I plan to delete the file again before the tap. After the screen checks, I assert that it does not exist. That turns the doc comment on `CancelledShare`, "writes nothing", into a checked fact about the page's failed-share path. If the page wrote the text itself, or fell back to another writer, this check would catch it. The `finally` that restores the real manager stays as it is.

In the delete test, the line count with "⇠" appears twice, and I want it two more times. A small static helper, `Tiles`, in the same style as `OpenClass`, keeps these lines short. It is private to the test class, so nothing outside relies on it. The first two uses keep their meaning exactly: the same split on '\n' and the same `Contains("⇠")`.

With the helper, the delete test gains two checks. After "取 消", the screen still has the same number of tiles, and the student is still in class 4 in the store. After "删 除", the tile count is exactly `tiles - 1`. As an example, if "一年级一班" opens with three student tiles, the present test only checks that "钱小军" is gone and "周小丽" remains on the screen, and that the store no longer holds "钱小军". A page that also dropped a third student would pass. The new check demands two tiles.

The tile comparison after cancelling rests on the earlier check in the same test. That check shows that tapping the element after [E109] neither adds nor removes lines with "⇠", so the count should hold once the dialog closes. The old `Assert.Contains("钱小军", _app.Tap("取 消"))` is kept, split into taking the screen and asserting on it, so the screen can feed the tile count.

For rename, I plan to read the class's `Id` by its old name "一年级二班" before any change. After the refused space-only name, I assert that the class with that `Id` still has the old name, so a refusal that still saved an empty name would fail. After "保存修改" with "一年级火箭班", I assert that the same `Id` now carries the new name. Looking it up by `Id` instead of by the new name also proves that the rename did not create a second class.

All of this only adds or sharpens checks. No existing assertion is dropped or loosened, and every new call is either already used in the file in the same way or from `System.IO`, `System.Linq` and `Xunit`, which are already imported. The existing comments stay true. I extend the one on the cancelled delete to say that the student stays on the server as well.

@@ -41,6 +41,11 @@
             _app.SignIn(phone);
             return _app.Tap(className);
         }
+
+        /// <summary>
+        /// Counts the student tiles on a screen, one for each line that holds "⇠".
+        /// </summary>
+        static int Tiles(string screen) => screen.Split('\n').Count(l => l.Contains("⇠"));
 
         [Fact]
         public void CreateAClassWithTheWheelsAndSeeItSelected()
@@ -66,6 +71,34 @@
         }
 
         [Fact]
+        public void CreatingAClassWithABlankNameIsRefused()
+        {
+            _app.SignIn("13800000005");
+            var count = Store.Classes.Count();
+            _app.Tap("[E109]");
+            // A name of only spaces counts as empty, as it does when renaming, and the server gets
+            // no new class.
+            _app.Type("", "  ");
+            Assert.Contains("请输入班级名称", _app.Tap("创 建"));
+            _app.Do("tap 1");
+            Assert.Equal(count, Store.Classes.Count());
+        }
+
+        [Fact]
+        public void CancellingTheCreationAddsNoClass()
+        {
+            _app.SignIn("13800000005");
+            _app.Tap("[E109]");
+            _app.Type("", "二年级六班");
+            Assert.Contains("确定创建班级“二年级六班”", _app.Tap("创 建"));
+            // Backing out of the confirmation leaves both the list and the server without the
+            // class.
+            var screen = _app.Tap("取 消");
+            Assert.DoesNotContain("二年级六班 阳光实验小学", screen);
+            Assert.DoesNotContain(Store.Classes, c => c.ClassName == "二年级六班");
+        }
+
+        [Fact]
         public void ClassDetailShowsTheSchoolNameCourseAndStudents()
         {
             var screen = OpenClass("13800000002", "三年级一班");
@@ -75,6 +108,11 @@
             // 1,250).
             Assert.Contains("王小明 139****0101 1,250", screen);
             Assert.Contains("李小红 139****0102 980", screen);
+            // Every student the server holds for the class is listed on the page.
+            foreach (var student in Store.Classes.Single(c => c.ClassName == "三年级一班").Students)
+            {
+                Assert.Contains(student.Name, screen);
+            }
         }
 
         [Fact]
@@ -85,9 +123,12 @@
             Assert.Contains("当前状态：第 3 册，第 4 周", screen);
             Assert.Contains("已连续进行 7 天", screen);
             Assert.Contains("完成作业：在线答题 32 次，观看作业视频 3 次", screen);
+            // The share writes its text to share.txt under the fixture's data folder. An earlier
+            // share may have left the file there, so it goes first and the read sees only this one.
+            var sharePath = Path.Combine(_app.DataDir, "share.txt");
+            File.Delete(sharePath);
             _app.Tap("分享");
-            // The share writes its text to share.txt under the fixture's data folder.
-            var shared = File.ReadAllText(Path.Combine(_app.DataDir, "share.txt"));
+            var shared = File.ReadAllText(sharePath);
             Assert.Contains("李小红", shared);
             Assert.DoesNotContain("分享", shared);
             Assert.Contains("分享", _app.Phone.Show());
@@ -98,10 +139,13 @@
             DependencyService.RegisterSingleton<IShareManager>(new CancelledShare());
             try
             {
+                File.Delete(sharePath);
                 screen = _app.Tap("分享");
                 // After a failed share the page still shows its share button and its close icon.
                 Assert.Contains("] 分享", screen);
                 Assert.Contains("(winClose.png)", screen);
+                // A failed share writes nothing, neither through the manager nor by the page.
+                Assert.False(File.Exists(sharePath));
             }
             finally
             {
@@ -115,39 +159,50 @@
             var screen = OpenClass("13800000005", "一年级一班");
             // Counts the student tiles; tapping the element after [E109] must neither add nor
             // remove any, and must show no [E74D].
-            var tiles = screen.Split('\n').Count(l => l.Contains("⇠"));
+            var tiles = Tiles(screen);
             _app.Do("tap " + (_app.Find("[E109]") + 1));
-            Assert.Equal(tiles, _app.Phone.Show().Split('\n').Count(l => l.Contains("⇠")));
+            Assert.Equal(tiles, Tiles(_app.Phone.Show()));
             Assert.DoesNotContain("[E74D]", _app.Phone.Show());
 
             // Find gives the number of the student's line, and +1 targets the element that follows
             // it.
             _app.Do("tap " + (_app.Find("钱小军") + 1));
             Assert.Contains("确定将学生钱小军移出班级吗？", _app.Tap("[E74D]"));
-            // Cancelling the confirmation leaves the student in the class.
-            Assert.Contains("钱小军", _app.Tap("取 消"));
+            // Cancelling the confirmation leaves the student in the class, on the page and on the
+            // server.
+            screen = _app.Tap("取 消");
+            Assert.Contains("钱小军", screen);
+            Assert.Equal(tiles, Tiles(screen));
+            Assert.Contains(Store.Classes.Single(c => c.Id == 4).Students, s => s.Name == "钱小军");
             _app.Do("tap " + (_app.Find("钱小军") + 1));
             _app.Tap("[E74D]");
             screen = _app.Tap("删 除");
             Assert.DoesNotContain("钱小军", screen);
             Assert.Contains("周小丽", screen);
+            // Exactly one tile goes with the deleted student.
+            Assert.Equal(tiles - 1, Tiles(screen));
             Assert.DoesNotContain(Store.Classes.Single(c => c.Id == 4).Students, s => s.Name == "钱小军");
         }
 
         [Fact]
         public void RenameTheClassInTheDetailAndTheList()
         {
+            var id = Store.Classes.Single(c => c.ClassName == "一年级二班").Id;
             OpenClass("13800000005", "一年级二班");
             _app.Tap("[E713]");
             _app.Tap("名");
-            // A name of only a space counts as empty and is refused with the prompt.
+            // A name of only a space counts as empty and is refused with the prompt, and the
+            // server keeps the old name.
             _app.Type("班级名称", " ");
             Assert.Contains("请输入班级名称", _app.Tap("保存修改"));
+            Assert.Equal("一年级二班", Store.Classes.Single(c => c.Id == id).ClassName);
             _app.Do("tap 1");
             _app.Type("班级名称", "一年级火箭班");
             var screen = _app.Tap("保存修改");
             Assert.Contains("一年级火箭班", screen);
             Assert.Contains("== DetailedClassPage ==", screen);
+            // The same class, not a new one, carries the new name on the server.
+            Assert.Equal("一年级火箭班", Store.Classes.Single(c => c.Id == id).ClassName);
             // Going back shows the new name in the list as well.
             Assert.Contains("一年级火箭班 阳光实验小学", _app.Tap("yellowLeft.png"));
         }
